Changing a video's recorded date only rewrites the creation time in the movie header (moov/mvhd). Every track also stores its own creation time in its track header (tkhd) and media header (mdia/mdhd), and those keep the old date. Many players and editors read the track dates, so a corrected video can still show the wrong time, or disagree with itself. Setting the creation time should update the movie header and every track and media header in the same way. If a track cannot be parsed, the write should fail without leaving the file partly rewritten.

Today `SetCreationTime` opens the file for read/write and calls `SeekToCreationTime`. That helper finds moov, then mvhd, consumes the version and flags bytes and returns the version. The method then writes four or eight big-endian bytes at that position and stops. Nothing else in the container is touched. An MP4 carries the same creation time field in each trak's tkhd and in each trak's mdia/mdhd, and all of them use the same layout: one version byte, three flag bytes, then a 32-bit or 64-bit time counted in seconds from 1904. A date correction that only moves mvhd leaves two stale copies per track. The file is therefore inconsistent, and a tool that prefers the track dates will keep showing the old recording time.

Here is a concrete case. A file has mvhd, tkhd and mdhd all at version 0, and I set 1904-01-01 00:01:00 UTC. Under the present lines `seconds` is 60, and only the mvhd field becomes 00 00 00 3C. tkhd and mdhd keep whatever they held before. Under the new lines all three fields become 00 00 00 3C. If the mdhd is version 1, its field becomes 00 00 00 00 00 00 00 3C, because a 64-bit field takes the whole array and a 32-bit field takes the last four bytes.

`SeekToAtom` can't find the tracks as it stands. It returns nothing, it stops at the first match, and it doesn't know where its parent ends. A moov normally holds several trak atoms, and each must be visited within moov's bounds, not until end of file. So I need a walk bounded by a limit that visits every child, enters trak and mdia, and records the field positions in tkhd and mdhd. It takes a small helper, `ReadAtomHeader`, that reads one header (including the 64-bit size form when the size is 1) and returns the atom's end position. A size of 0 maps to the supplied limit, because such an atom runs to the end of its container.

I considered rewriting `SeekToAtom` on top of the new helper, but I am leaving its body alone. `GetCreationTime` depends on it. Its behaviour for a size-0 atom that doesn't match (throw `EndOfStreamException`) is what the read path and its tests expect. The only change it gets is a return value: it now records its start position and returns the position just past the matched atom. A size-0 match gives the stream length. That gives the set path the bound of moov from the same call that finds it. `SeekToCreationTime` ignores the return value, so the read path behaves as before, and `GetCreationTime` stays byte-for-byte the same in what it reads.

I keep finding mvhd exactly as before, through `SeekToCreationTime`, and I don't rely on the new walk for it. Get and Set must agree on which field is "the" creation time. The tests assert that reading back after a set returns the set value, and using one shared path for mvhd guarantees that. After recording the mvhd position, I seek back to 0, find moov again with `SeekToAtom`, and hand its end to the bounded walk. The walk only records tkhd and mdhd, so an mvhd seen at the moov level is skipped, not recorded twice.

Writes happen only after every field has been found. The positions and sizes go into a `List<KeyValuePair<long, int>>`, and the loop that writes runs once the scan has finished. Suppose the second track is truncated or has a nonsense size. Writing as I go would leave mvhd and the first track already changed and the rest not. That is a worse state than the one before the call. Collecting first means any exception thrown during the scan leaves the file untouched. The list type requires `System.Collections.Generic`, which the file doesn't import yet.

The bounded walk needs guards that the unbounded `SeekToAtom` lacks. An atom whose declared end lies before its own body start (a size of 2 to 7) would make a seek-to-end loop go backwards forever. An atom whose end lies past its parent's limit is corrupt. In both cases I throw `System.IO.EndOfStreamException`, the same type the file already uses for missing or short structures, so callers that catch it today need no new handling. The loop condition requires at least 8 bytes before the limit, so trailing padding shorter than a header is skipped quietly.

A tkhd or mdhd whose body is too short to hold the time field needs care. `FileStream.Write` past the end of the file would extend it, and writing inside the next atom would corrupt it. So after reading the version and flags I check that the field fits before the atom's end, and I throw `EndOfStreamException` if not. mvhd keeps its existing behaviour, since I am not changing how it is located.

The new atom type constants follow the file's convention. They are the four-character codes as `reader.ReadUInt32()` returns them, read little-endian, so each appears byte-reversed. 'trak' is 74 72 61 6B, which becomes 0x6B617274. 'tkhd' becomes 0x64686B74, 'mdia' becomes 0x6169646D and 'mdhd' becomes 0x6468646D. Each gets the same trailing comment style as the existing ones. As a check, mvhd under the same rule gives 0x6468766D, which matches the constant already there.

The big-endian byte array is now built once before the `try` and reused for every field. The comment that explained the `8 - size` offset moves with it and now speaks of every write rather than a single one, so it stays accurate. The summary of `SetCreationTime` is updated to say that the track and media headers are rewritten too. The doc comment of `SeekToAtom` gains a sentence about its return value.

Some edge cases. A file with no trak at all still works: the walk finds nothing, and only mvhd is written, exactly as today. If moov itself has size 0, its end is the stream length, so the walk covers the rest of the file. Atoms other than trak and mdia, such as udta, edts or minf, are skipped by seeking to their end, so their contents are never read as headers. Version-0 fields still receive only the low 32 bits of `seconds`, the same truncation as today, now applied to the track fields as well.

Callers see two differences. Track and media header times now follow the movie header time after a set. A file with a malformed trak can now make `SetCreationTime` throw `EndOfStreamException` where it used to succeed after writing mvhd alone. The error is still logged and rethrown through the existing catch. The date-correction view model calls `GetCreationTime` on source and backup files and `SetCreationTime` on the source file, and both paths keep their signatures and return values.

`GetCreationTime` is deliberately unchanged. It still reports the mvhd time. A file with inconsistent headers reads the same as before, and only a set brings them into line.

A test should build a small MP4 with moov containing mvhd, two trak atoms with tkhd and mdia/mdhd, and mix version 0 and version 1 headers. It should call `SetCreationTime` and then read the raw bytes at each field, asserting the expected big-endian seconds. Another case should give one tkhd a size that reaches past its trak. It should assert that `EndOfStreamException` is thrown and that the file's bytes, mvhd included, are identical to before the call. The existing round-trip assertions through `GetCreationTime` should continue to pass as written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Lanvalor.SS2_Win.Common;
 
@@ -17,6 +18,10 @@
     private const UInt32 AtomType_MediaData = 0x7461646D; // 'm' 'd' 'a' 't' (リトルエンディアンで読込)
     private const UInt32 AtomType_Movie = 0x766F6F6D; // 'm' 'o' 'o' 'v' (リトルエンディアンで読込)
     private const UInt32 AtomType_MovieHeader = 0x6468766D; // 'm' 'v' 'h' 'd' (リトルエンディアンで読込)
+    private const UInt32 AtomType_Track = 0x6B617274; // 't' 'r' 'a' 'k' (リトルエンディアンで読込)
+    private const UInt32 AtomType_TrackHeader = 0x64686B74; // 't' 'k' 'h' 'd' (リトルエンディアンで読込)
+    private const UInt32 AtomType_Media = 0x6169646D; // 'm' 'd' 'i' 'a' (リトルエンディアンで読込)
+    private const UInt32 AtomType_MediaHeader = 0x6468646D; // 'm' 'd' 'h' 'd' (リトルエンディアンで読込)
 
     /// <summary>
     /// Atom sizes and MP4 fields are big-endian, so they are assembled by hand instead of through
@@ -34,11 +39,13 @@
     /// <summary>
     /// Leaves the stream just past the header of the first atom of the given type, at the start of
     /// its body. A following call therefore searches that atom's children, which is how moov and
-    /// then mvhd are found.
-    /// </summary>
-    private static void SeekToAtom(System.IO.BinaryReader reader, UInt32 atomtype)
+    /// then mvhd are found. Returns the position just past the found atom, which bounds its
+    /// children.
+    /// </summary>
+    private static long SeekToAtom(System.IO.BinaryReader reader, UInt32 atomtype)
     {
       while(true) {
+        var start = reader.BaseStream.Position;
         var headsize = 8;
         var chunksize = (long)ReadUInt32BE(reader);
         var type = reader.ReadUInt32();
@@ -49,7 +56,8 @@
           headsize = 16;
         }
         if(type == atomtype) {
-          break;
+          // A size of 0 means the atom runs to end of file.
+          return chunksize == 0x0 ? reader.BaseStream.Length : start + chunksize;
         }
         else if(chunksize == 0x0) {
           // A size of 0 means the atom runs to end of file, so there is nothing after it to
@@ -58,6 +66,53 @@
         }
         // The size includes the header just read, so only the remainder of the atom is skipped.
         reader.BaseStream.Seek(chunksize - headsize, System.IO.SeekOrigin.Current);
+      }
+    }
+
+    /// <summary>
+    /// Reads one atom header, leaves the stream at the start of its body and returns the position
+    /// just past the atom. A size of 0 means the atom runs to <paramref name="limit"/>.
+    /// </summary>
+    private static long ReadAtomHeader(System.IO.BinaryReader reader, long limit, out UInt32 type)
+    {
+      var start = reader.BaseStream.Position;
+      var chunksize = (long)ReadUInt32BE(reader);
+      type = reader.ReadUInt32();
+      if(chunksize == 0x1) {
+        chunksize = ((long)ReadUInt32BE(reader) << 32) | ReadUInt32BE(reader);
+      }
+      return chunksize == 0x0 ? limit : start + chunksize;
+    }
+
+    /// <summary>
+    /// Walks the atoms from the current position up to <paramref name="limit"/>, entering trak and
+    /// mdia, and records where the creation time field of each tkhd and mdhd starts together with
+    /// its size (8 for version 1, otherwise 4).
+    /// </summary>
+    private static void FindTrackCreationTimeFields(System.IO.BinaryReader reader, long limit, List<KeyValuePair<long, int>> fields)
+    {
+      while(reader.BaseStream.Position + 8 <= limit) {
+        UInt32 type;
+        var end = ReadAtomHeader(reader, limit, out type);
+        if(end < reader.BaseStream.Position || end > limit) {
+          // The atom claims to end before its own body or past its parent.
+          throw new System.IO.EndOfStreamException();
+        }
+        if(type == AtomType_Track || type == AtomType_Media) {
+          FindTrackCreationTimeFields(reader, end, fields);
+        }
+        else if(type == AtomType_TrackHeader || type == AtomType_MediaHeader) {
+          var bytes = reader.ReadBytes(4);
+          if(bytes.Length != 4) {
+            throw new System.IO.EndOfStreamException();
+          }
+          var size = bytes[0] == 1 ? 8 : 4;
+          if(reader.BaseStream.Position + size > end) {
+            throw new System.IO.EndOfStreamException();
+          }
+          fields.Add(new KeyValuePair<long, int>(reader.BaseStream.Position, size));
+        }
+        reader.BaseStream.Seek(end, System.IO.SeekOrigin.Begin);
       }
     }
 
@@ -103,7 +158,7 @@
     }
 
     /// <summary>
-    /// コンテナに記載された作成日時 (GetCreationTimeが読む欄) を書き換えます。
+    /// コンテナに記載された作成日時 (GetCreationTimeが読む欄) と、各トラックの tkhd 及び mdhd の作成日時を書き換えます。
     /// </summary>
     /// <param name="filepath">ファイルのパス。</param>
     /// <param name="creationTime">新しい作成日時。Local以外はUTCとして扱います。</param>
@@ -117,13 +172,26 @@
       var utc = creationTime.Kind == DateTimeKind.Local ? creationTime.ToUniversalTime() : creationTime;
       // Example: 1904-01-01 00:01:00 UTC gives 60.
       var seconds = (UInt64)(utc - new DateTime(1904, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+      // The value is written big-endian. A version-0 field takes only the low four bytes, which is
+      // why each write starts at array offset 8 - size.
+      var value = new[] { (byte)(seconds >> 56), (byte)(seconds >> 48), (byte)(seconds >> 40), (byte)(seconds >> 32), (byte)(seconds >> 24), (byte)(seconds >> 16), (byte)(seconds >> 8), (byte)seconds };
       try {
         using(var fs = System.IO.File.Open(filepath, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read)) {
           using(var reader = new System.IO.BinaryReader(fs)) {
+            var fields = new List<KeyValuePair<long, int>>();
+            // mvhd is found exactly as GetCreationTime finds it, so the value read back is the one
+            // written here.
             var size = SeekToCreationTime(reader) == 1 ? 8 : 4;
-            // The value is written big-endian over the field the reader stopped at. A version-0
-            // field takes only the low four bytes, which is why the array offset is 8 - size.
-            fs.Write(new[] { (byte)(seconds >> 56), (byte)(seconds >> 48), (byte)(seconds >> 40), (byte)(seconds >> 32), (byte)(seconds >> 24), (byte)(seconds >> 16), (byte)(seconds >> 8), (byte)seconds }, 8 - size, size);
+            fields.Add(new KeyValuePair<long, int>(fs.Position, size));
+            fs.Seek(0, System.IO.SeekOrigin.Begin);
+            var movieEnd = SeekToAtom(reader, AtomType_Movie);
+            FindTrackCreationTimeFields(reader, movieEnd, fields);
+            // Every field is located before the first write, so a malformed track leaves the file
+            // unchanged.
+            foreach(var field in fields) {
+              fs.Seek(field.Key, System.IO.SeekOrigin.Begin);
+              fs.Write(value, 8 - field.Value, field.Value);
+            }
           }
         }
       }
